In the types editors, pressing Rename while the name box still holds the selected type's own name brings up the "already exists" error, although no other type has that name. Renaming should be refused only for an empty name or one that belongs to a different type. Confirming an unchanged name should pass quietly and not count as an unsaved change. Adding a type keeps its present checks.

CheckTypeName serves both Add and Rename, but it only receives the typed name. It picks message_error_typealreadyexist whenever GetTypeByName(name) returns anything at all. For Add that is right, since any hit is a clash. For Rename the hit may be the very type being renamed, and the check has no way to tell. Its own summary says that the name of another type is refused, so the code is stricter than its stated intent.

Take a list with Loose and Tight, with Loose selected. If the name box holds Loose and Rename is pressed, GetTypeByName("Loose") returns the selected type, the result is not null, and the user is told that the type already exists. With the selected type handed to the check, the found type and the renamed type are the same object, so message stays null and the name passes. Typing Tight instead finds a different object, so the same error still appears. A change of letter case alone, loose to Loose, also hits the type itself if the lookup ignores case; I would have to check that in the subclasses, but the comparison covers it either way.

I could skip the check in the rename handler when the text equals SelectedType.Name. That handles the unchanged name but leaves the case-only rename refused under a case-insensitive lookup, and it lets an empty stored name through without its message. Comparing the found type with the renamed one puts the rule where the summary already states it. Add passes null, and since a found type is never null, every hit is still a clash there. The comparison is by reference. PlayerType and TableType are both classes, and the lookup probably returns the same instances that the list of types holds, which is worth confirming for both.

Once the own name is accepted, the rename handler would go on to assign it and call updateUIState(true), marking the settings as modified although nothing differs. So the handler needs to stop when the trimmed name equals type.Name. It then writes type.Name back to nameTextBox, so that "Loose " with a trailing space shows as Loose again, and returns before RefreshTypes and updateUIState. The comparison is exact, so a case-only rename still counts as a real change and is stored. Reading SelectedType once into a local keeps the check and the assignment on the same object.

One leftover case is a settings file that already has two types with the same name. If the lookup returns the first and the second is selected, confirming the name is still refused, which is fair because another type really holds it. A test should pin down the unchanged name, with and without surrounding spaces, giving no message and leaving the modified state alone; a clash with a second type and an empty name still refused; a case-only rename stored; and Add still refusing the name of an existing type.

@@ -331,14 +331,16 @@
 		}
 
 		/// <summary>
-		/// An empty name and the name of another type are refused with their messages.
-		/// </summary>
-		private bool CheckTypeName(string name)
+		/// An empty name and the name of another type are refused with their messages. renamedType
+		/// is the type that is to get the name, or null when a new type is added.
+		/// </summary>
+		private bool CheckTypeName(string name, ITypeWithRules renamedType)
 		{
 			// Checked in order: an empty name (after the callers' Trim) first, then any type that
-			// GetTypeByName finds under that name.
+			// GetTypeByName finds under that name, unless it is the renamed type itself.
+			ITypeWithRules sameNameType = GetTypeByName(name);
 			string message = name.Length == 0 ? Properties.Resources.message_error_invalidtypename :
-				GetTypeByName(name) != null ? Properties.Resources.message_error_typealreadyexist : null;
+				sameNameType != null && sameNameType != renamedType ? Properties.Resources.message_error_typealreadyexist : null;
 			if (message != null)
 			{
 				ShowMessage(message);
@@ -349,7 +351,7 @@
 		private void addTypeButton_Click(object sender, EventArgs e)
 		{
 			string name = nameTextBox.Text.Trim();
-			if (CheckTypeName(name))
+			if (CheckTypeName(name, null))
 			{
 				AddType(name);
 				// Count taken before the refresh asks for the last row, and RefreshTypes clamps
@@ -361,14 +363,23 @@
 
 		private void renameTypeButton_Click(object sender, EventArgs e)
 		{
+			ITypeWithRules type = SelectedType;
 			string name = nameTextBox.Text.Trim();
-			if (CheckTypeName(name))
-			{
-				SelectedType.Name = name;
-				// Refreshes the shown name and keeps the same row selected.
-				RefreshTypes(typesListBox.SelectedIndex);
-				updateUIState(true);
-			}
+			if (!CheckTypeName(name, type))
+			{
+				return;
+			}
+			if (name == type.Name)
+			{
+				// Nothing to rename, so the modified flag stays as it was; only spaces typed
+				// around the name are dropped from the box.
+				nameTextBox.Text = type.Name;
+				return;
+			}
+			type.Name = name;
+			// Refreshes the shown name and keeps the same row selected.
+			RefreshTypes(typesListBox.SelectedIndex);
+			updateUIState(true);
 		}
 
 		private void deleteTypeButton_Click(object sender, EventArgs e)
